Any source that is neither one of the two EWS codes nor FO with the admin flag falls into a final branch that repeats the whole two-pass Exchange folder walk almost line for line. Every fix to the EWS walk therefore has to be made twice. The copy also behaves worse. Listing contacts is its first step, so if that one call throws, the folder tree is left empty and nothing is logged. Those sources should share the single EWS walk. Only the EWS codes should connect and refresh their calendar and task lists, and the existing node naming must stay as it is.

The method picks one of three paths from selectedSource. The two EWS codes, NINETEEN and TWENTY, restore or build a connection, fetch mailbox info if none is stored, refresh three item lists and then walk the mailbox. FO together with bIAmAdminFlagS takes the Graph path. Every other source lands in a final else. That else makes no connection and relies on ClientSource and mailboxInfoSource already being set. It then performs the same two passes: folders under RootUri as direct children of nodeTree, then folders under ConstantsDll.EIGHT grouped under a TENTWOSIX container.

Inside that else branch, the first pass builds its nodes with the same arguments, the same null check and alert, the same RefreshTab2 queueing and the same CheckSubFolder call. The subfolder prefix pImapSubDir is declared as the empty string. The second pass is wrapped in its own try with an empty catch. The fallback's own comment names one deliberate difference in the grouped nodes: their third Node argument is prefixed with ConstantsDll.NINEEIGHT. Apart from that, and apart from skipping the connect step, the mailbox info fetch and two of the item lists, it is a maintained copy. A change to stop handling, node arguments or error paths in one walk can silently miss the other.

The copy also has a real flaw of its own. In the fallback, `uriContactsList = ClientSource.ListItems(mailboxInfoSource.ContactsUri)` is the first statement inside the outer try, and that try ends in `catch { }`. If listing contacts throws, neither pass runs. nodeTree stays empty after the Clear at the top, nothing reaches the log, and the method returns ONE as usual. The EWS branch already guards each item list with its own try precisely so that one failing list leaves the folder walk alone.

Here is a concrete case. A source of FO with bIAmAdminFlagS false skips the Graph branch and, since FO is probably a different code from NINETEEN and TWENTY, falls into the else. Suppose ContactsUri listing fails for that mailbox. Today the Tab2 outline shows no folders at all and the log is silent. After the change the contacts failure is swallowed by its own try, and the walk lists the root folders and the grouped folders as usual.

I could extract the walk into a helper that takes the differences as parameters: whether to connect, which prefix the grouped nodes carry. That would mean moving both passes out of the method and threading the connection decision through. The differences are few and sit at fixed steps: connecting, fetching mailbox info, refreshing the calendar and task lists, and the third argument of the grouped node. So I fold the fallback into the existing EWS branch instead. I widen its condition and gate those steps on one flag. The connect step is already a bare block, so it becomes `if ( bConnectEws )` with nothing else disturbed.

Before the try I compute bConnectEws from the NINETEEN/TWENTY test and bGraphAdminSource from FO and bIAmAdminFlagS. The branch condition becomes `bConnectEws || !bGraphAdminSource`. For the EWS codes this is true exactly as before, because the first branch was tested first. For FO with the admin flag (and not an EWS code) it is false, so control reaches the unchanged `else if`, whose condition is then true. For every remaining source it is true where before the final else caught them. The dispatch is therefore equivalent, and I leave the Graph `else if` line as it stands.

The mailbox info fetch stays EWS-only: `if (bConnectEws && mailboxInfoSource == null)`. The fallback never called GetMailboxInfo, and its comment says no connection is made. Calling it on a ClientSource the fallback did not establish would be a new network step that nobody asked for. The item lists follow the same logic. The calendar and task lists sit inside `if (bConnectEws)` blocks. The contacts list keeps its own try for every source. The order stays calendar, contacts, tasks, so the EWS codes see no difference.

The grouped node's third argument becomes `bConnectEws ? item.DisplayName : ConstantsDll.NINEEIGHT + item.DisplayName`. Take a folder named Archive with TotalCount 12 under the EIGHT root. For source NINETEEN the third argument is Archive, as now. For a fallback source it is NINEEIGHT followed by Archive, which is exactly what the fallback built before. The label, built from the display name, TENTWONINE, 12 and TENTWOEIGHT, is the same in both cases. Whatever type NINEEIGHT has, concatenating it with a string yields a string, so both arms of the conditional agree.

Error reporting for the fallback sources shifts, but the tree outcome does not. If GetFolderInfo on RootUri throws, the exception now reaches the outer catch and is logged with VC.FDFT2TEWS001. Before it was swallowed silently. Either way neither pass runs. If the EIGHT root fails, the first-pass folders remain and no container appears, as before, and now it is logged. If mailboxInfoSource is null for such a source, the contacts try swallows the null dereference. Then RootUri throws into the outer catch and is logged. In all of these cases the method still ends at the final `return ConstantsDll.ONE`.

Per-folder behaviour is unchanged. The shared walk keeps the per-item try with an empty catch, the Tab2StopFlag checks before each folder, the lazily created container, the UID numbering from 102 in each pass, and the pass markers 0 and 1 handed to CheckSubFolder. The fallback's pImapSubDir was only ever the empty string, so no separate subfolder prefix needs to survive.

The callers in the dispatch and batch-mode code call FillDataForTab2TreeEWS() with no arguments and do not use its result. The signature, the return values and the Graph path stay as they are, so nothing outside needs to change.

Several comments would otherwise become false. The file header talks of three paths and a fallback branch. The comment above the condition says the final else relies on the stored client. The mailbox info and item list comments describe unconditional steps. The second-pass node comment needs to mention the NINEEIGHT prefix now that the fallback's own comment goes away with its branch. I rewrite each of them to describe the gated behaviour.

A test should pin down several things. For NINETEEN and TWENTY, the connect step, GetMailboxInfo when nothing is stored, all three item lists and the grouped node arguments behave as today. For another non-Graph source, GetEWSClient and GetMailboxInfo are never called, the calendar and task lists are not refreshed, and a throwing contacts listing still yields the root folders and the grouped container. Its grouped nodes must carry the NINEEIGHT-prefixed third argument. FO with the admin flag must still reach the Graph user walk untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds the source-side folder tree (nodeTree) shown in Tab2, choosing one of three paths by
- * selectedSource. The two EWS source codes and the fallback branch walk an Exchange Web Services
- * mailbox through ClientSource. They list the folders under the root URI, then the folders of a
+ * Builds the source-side folder tree (nodeTree) shown in Tab2, choosing one of two paths by
+ * selectedSource. All sources except FO with the admin flag walk an Exchange Web Services
+ * mailbox through ClientSource, and only the two EWS source codes connect first. They list the
+ * folders under the root URI, then the folders of a
  * second fixed root grouped under one container node, and pass each folder's subfolders on to
  * CheckSubFolder. Source FO with the admin flag instead pages through Microsoft Graph users and,
  * for each user, adds mail folders (deeper levels via GetSourceSubDirAdmin), a Contacts node with
@@ -31,11 +32,14 @@
 			// Tab2StopFlag ends the Graph walk after a user's contacts or calendar root.
 			nodeTree.NodeList.Clear();
 			nodeTree.State=SFolder.Checked;
+			// Only the two EWS source codes connect first; every other source outside the Graph
+			// admin path relies on ClientSource and mailboxInfoSource already being set and walks
+			// the same Exchange folders.
+			bool bConnectEws = selectedSource == ConstantsDll.NINETEEN || selectedSource == ConstantsDll.TWENTY;
+			bool bGraphAdminSource = selectedSource == ConstantsDll.FO && bIAmAdminFlagS;
 			try {
-				// Only these two source codes connect first; the final else branch relies on
-				// ClientSource and mailboxInfoSource already being set.
-				if ( selectedSource == ConstantsDll.NINETEEN || selectedSource == ConstantsDll.TWENTY ) {
-					{
+				if ( bConnectEws || !bGraphAdminSource ) {
+					if ( bConnectEws ) {
 						// An existing Exchange source connection is restored; otherwise a new EWS
 						// client is built from the stored URI, user name, password and domain.
 						if(IsExchangeSourceSelected()) {
@@ -44,24 +48,28 @@
 						else
 							ClientSource = EWSClient.GetEWSClient(strExchangeURIName, strMailUserName, Tab1SourcePass, strExchangeDomainName);
 					}
-					// Mailbox info is reused across calls and fetched only when none is stored
-					// yet.
-					if (mailboxInfoSource == null)
+					// For the EWS codes, mailbox info is reused across calls and fetched only when
+					// none is stored yet; other sources use whatever is stored.
+					if (bConnectEws && mailboxInfoSource == null)
 						mailboxInfoSource = ClientSource.GetMailboxInfo();
-					// The calendar, contacts and task item lists are stored in fields; each has
-					// its own try so that one failing list leaves the others and the folder walk
-					// unaffected.
-					try {
-						uriCalendarList = ClientSource.ListItems(mailboxInfoSource.CalendarUri);
-					}
-					catch { }
+					// The item lists are stored in fields: contacts for every source here,
+					// calendar and tasks only for the EWS codes. Each has its own try so that one
+					// failing list leaves the others and the folder walk unaffected.
+					if (bConnectEws) {
+						try {
+							uriCalendarList = ClientSource.ListItems(mailboxInfoSource.CalendarUri);
+						}
+						catch { }
+					}
 					try {
 						uriContactsList = ClientSource.ListItems(mailboxInfoSource.ContactsUri);
 					} catch { }
-					try {
-						uriTaskList = ClientSource.ListItems(mailboxInfoSource.TasksUri);
-					}
-					catch { }
+					if (bConnectEws) {
+						try {
+							uriTaskList = ClientSource.ListItems(mailboxInfoSource.TasksUri);
+						}
+						catch { }
+					}
 					// First pass: folders directly under the mailbox root become direct children
 					// of nodeTree.
 					String uri = mailboxInfoSource.RootUri;
@@ -130,8 +138,9 @@
 							break;
 							Node DirI = Dir1;
 							// Built like a first-pass folder, but parented to the container and
-							// flagged 1.
-							DirI = new Node( item.DisplayName + ConstantsDll.TENTWONINE + item.TotalCount + ConstantsDll.TENTWOEIGHT, item.DisplayName, item.DisplayName, UID, ParentID, 1, 0, item.TotalCount,1, item.DisplayName, "", "", 0, "", "");
+							// flagged 1. For sources other than the EWS codes the third argument is
+							// prefixed with ConstantsDll.NINEEIGHT.
+							DirI = new Node( item.DisplayName + ConstantsDll.TENTWONINE + item.TotalCount + ConstantsDll.TENTWOEIGHT, item.DisplayName, bConnectEws ? item.DisplayName : ConstantsDll.NINEEIGHT + item.DisplayName, UID, ParentID, 1, 0, item.TotalCount,1, item.DisplayName, "", "", 0, "", "");
 							if (DirI == null) {
 								NSAlert alert2 = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir2 Tree creation." };
 								alert2.RunModal();
@@ -763,85 +772,6 @@
 						#endregion usersSubInner
 					}
 				}
-				else
-				{
-					// Fallback branch: no connection is made, only the contacts list is refreshed,
-					// and failures are swallowed without a log.
-					try {
-						uriContactsList = ClientSource.ListItems(mailboxInfoSource.ContactsUri);
-						// Empty subfolder prefix passed to CheckSubFolder in the first pass.
-						string pImapSubDir = "";
-						String uri = mailboxInfoSource.RootUri;
-						ExchangeFolderInfo folder = ClientSource.GetFolderInfo(uri);
-						ExchangeFolderInfoCollection List = ClientSource.ListSubFolders(folder);
-						Node SNode = nodeTree;
-						long UID = 102; long ParentID = 0;
-						foreach (ExchangeFolderInfo item in List) {
-							try {
-								if(Tab2StopFlag==1)
-								break;
-								Node Dir = SNode;
-								Dir = new Node( item.DisplayName + ConstantsDll.TENTWONINE + item.TotalCount + ConstantsDll.TENTWOEIGHT, item.DisplayName, item.DisplayName, UID, ParentID, 1, 0, item.TotalCount, 0, item.DisplayName, "", "", 0, "", "");
-								if (Dir == null) {
-									NSAlert alert2 = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir2 Tree creation." };
-									alert2.RunModal();
-									LogDll.WriteErrorLog("FileInfo1: " + nodeTree.Name + "FileInfo2: " + item.DisplayName + " Memory allocation error in VC.FDFT2.003");
-									return ConstantsDll.ONE;
-								}
-								Dir.State = SFolder.Checked; Dir.Parent = SNode; SNode.NodeList.Add(Dir);
-								ParentID = UID; UID++;
-								BeginInvokeOnMainThread(delegate {
-									RefreshTab2();
-								});
-								var SubDir = ClientSource.ListSubFolders(item);
-								CheckSubFolder(item.DisplayName, Dir, null, ClientSource, SubDir, 0, pImapSubDir);
-							}
-							catch (Exception ex) {
-							}
-						}
-						try {
-							uri = ConstantsDll.EIGHT;
-							folder = ClientSource.GetFolderInfo(uri);
-							ExchangeFolderInfoCollection List1 = ClientSource.ListSubFolders(folder);
-							SNode = nodeTree;
-							UID = 102; ParentID = 0;
-							int visited1 = 0;
-							Node Dir1 = null;
-							foreach (ExchangeFolderInfo item in List1) {
-								try {
-									visited1++;
-									if(visited1==1) {
-										Dir1 = new Node(ConstantsDll.TENTWOSIX,ConstantsDll.TENTWOSIX,ConstantsDll.TENTWOSIX, UID, ParentID, ConstantsDll.ONE, ConstantsDll.ZERO, ConstantsDll.ZERO, 2,ConstantsDll.TENTWOSIX,ConstantsDll.EMPTY,ConstantsDll.EMPTY,ConstantsDll.ZERO,ConstantsDll.EMPTY,ConstantsDll.EMPTY);
-										Dir1.State = SFolder.Checked; Dir1.Parent = SNode; SNode.NodeList.Add(Dir1);
-									}
-									if(Tab2StopFlag==1)
-									break;
-									Node DirI = Dir1;
-									// Unlike the EWS branch, the third argument is prefixed with
-									// ConstantsDll.NINEEIGHT.
-									DirI = new Node( item.DisplayName + ConstantsDll.TENTWONINE + item.TotalCount + ConstantsDll.TENTWOEIGHT, item.DisplayName, ConstantsDll.NINEEIGHT+item.DisplayName, UID, ParentID, 1, 0, item.TotalCount,1, item.DisplayName, "", "", 0, "", "");
-									if (DirI == null) {
-										NSAlert alert2 = new NSAlert() { AlertStyle = NSAlertStyle.Critical, Icon = NSImage.ImageNamed(NSImageName.Caution), MessageText = "Memory allocation error during dir2 Tree creation." };
-										alert2.RunModal();
-										LogDll.WriteErrorLog("FileInfo1: " + nodeTree.Name + "FileInfo2: " + item.DisplayName + " Memory allocation error in VC.FDFT2.003");
-										return ConstantsDll.ONE;
-									}
-									DirI.State = SFolder.Checked; DirI.Parent = Dir1; Dir1.NodeList.Add(DirI);
-									ParentID = UID; UID++;
-									BeginInvokeOnMainThread(delegate {
-										RefreshTab2();
-									});
-									var SubDir = ClientSource.ListSubFolders(item);
-									CheckSubFolder(item.DisplayName, DirI, null, ClientSource, SubDir, 1, "");
-								}
-								catch (Exception ex) {
-								}
-							}
-						}
-						catch { }
-					}
-					catch { }
-				}
 			} catch(Exception ex) {
 				// Logs anything that escapes the inner handlers; the method then still returns
 				// ONE.
